The animation settings for scale, rotation and alpha, in flight and on arrival, are hard to read and compare. Every channel spreads the same handful of settings over a long run of one-value declarations, the half-second arrival default is written out three times, and the shared default curve is called linear although it eases in and out. Tidy these declarations so that each channel reads as one unit, the shared default has one home and the curve's name tells the truth. Existing prefabs, code that reads the settings, every default value and the inspector order must stay exactly as they are.

The part of this component I care about is six near-identical groups of public fields: scale, rotation and alpha while the sprite moves, then scale, rotation and alpha when it has arrived. Each group is a switch, a curve, some timing and a from/to pair, and the moving groups also carry a UITweener.Style. All of them are laid out one field at a time with a blank line between every two, so the gap inside a group is the same as the gap between groups. Nothing on the page tells me where one channel stops.

That matters because the useful question about these fields is comparative. I want to see that scale rests at Vector3.one, rotation at Vector3.zero, and that alpha holds at 1 in flight but goes from 1 to 0 on arrival. Today each of those facts takes two separated declarations, and the exception, finishedAlphaTo having no initial value and so being 0, is easy to miss at the end of the run.

The second repetition is the arrival time. finishedScaleDuration, finishedRotationDuration and finishedAlphaDuration each say 0.5f for themselves. They are meant as one default, as far as I can tell, since all three channels belong to the same arrival, and someone who adjusts one has to remember the other two. A single private constant, DefaultFinishedDuration, keeps the value in one place while leaving three independent fields for the designer to override.

The third problem is a name. Seven curve fields are initialised from a helper called Linear, which builds a curve from Keyframe(0f, 0f) and Keyframe(1f, 1f). The two-argument Keyframe constructor leaves both tangents at zero, so the curve leaves the first key flat and reaches the second flat. That is an S-shaped ease, not a straight line. Anyone who reads movingPos = Linear() expects constant speed and gets something else.

A number makes this concrete. Evaluating the present default at 0.25 gives 3 × 0.0625 − 2 × 0.015625, which is 0.15625; a straight line would give 0.25. At 0.5 both give 0.5, which is why a quick look at the midpoint hides the difference. After the change the helper is called EaseInOut, the two keys inside it are untouched, and the same evaluation still gives 0.15625.

So I correct the name and not the curve. Swapping in the engine's own AnimationCurve.Linear would make the old name true, but it would change how every component relying on the default moves, and that is not a tidy-up. AnimationCurve.EaseInOut from 0 to 1 should produce the same flat keys, yet keeping the existing body means I do not have to argue equivalence at all. A short summary on the helper records the flat tangents, so nobody renames it back.

The obvious structural answer to six similar groups is a small serializable class holding a switch, curve, duration, from and to, with six instances of it. I reject that here. Unity stores these values on the prefab under their field names, and nesting them would move every value to a new path, so configured effects would silently fall back to defaults. It would also break FlyEffectManager, which reads members such as anim.finishedRotationFrom and anim.finishedAlphaDuration directly.

What remains is to fold the declarations without touching the fields. C# lets one declaration introduce several fields of the same type, and the compiler produces the same separate public fields as before. I use that for the from/to pairs, and for the duration and delay of the arrival channels. Unity sees movingScaleFrom and movingScaleTo as two fields either way, and the old declaration order is kept, so the inspector should list them just as it does now.

I also drop the blank lines inside a channel and keep the ones between channels. The neighbouring fields, such as useMoving and withCurveFly, are spaced one by one, so this is a deliberate departure for the channels only: there the blank line becomes a separator that means something. The switch comes first in every block, which makes it work as a heading, and I do not need an extra comment per channel.

I stop folding where it would hurt. The switch and the curve stay on their own lines because their types differ from their neighbours. In the moving channels the duration stands alone, since no delay sits beside it. I keep the explicit Vector3.zero on the rotation pairs although a struct field would start there anyway; spelled out, it contrasts usefully with the Vector3.one of the scale pairs. The odd spellings in useMovingRatation, movingRatation and the Dely fields also stay, because they are the serialized names.

Take a freshly added component as the worked case for an arrival channel. Under the present declarations finishedScaleDuration is 0.5, finishedScaleDely is 0, and both ends of the scale are (1, 1, 1). Under the new ones the duration takes its value from the constant, which is 0.5f, the delay still has no initial value and is 0, and the pair is still initialised to Vector3.one on each side. For alpha the result is likewise 0.5, 0, 1 and 0.

One detail in the folded form deserves care: in a shared declaration an initial value belongs only to the name it follows. Writing finishedAlphaFrom = 1f, finishedAlphaTo leaves the second at 0, which is exactly today's fade-out, whereas a reader might assume the 1f covers both. The same reading applies to each Dely after its Duration. For the scale and rotation pairs I therefore repeat the value on both names.

The helper still has to return a new curve per call. AnimationCurve is a mutable reference type, so one static instance shared by seven fields would let a change to movingScale leak into finishedAlpha on a component created in code. The constant has no such issue, and being const and private it is neither serialized nor shown in the inspector. Neither it nor the renamed helper can be reached from outside the class, so no caller has to follow.

If I pin this down with a test, I would create the component on an empty game object and check the defaults by name: the three arrival durations at 0.5, their delays at 0, the from and to values for all six channels, and the three styles at Once. I would evaluate each of the seven defaulted curves at 0.25 and expect 0.15625 within a small tolerance, which catches a well-meant switch to a straight line. It is also worth opening the existing prefab afterwards to confirm that its stored values still load.

@@ -47,7 +47,7 @@
     // (useMovingObj).
     public bool useMoving = true;
 
-    public AnimationCurve movingPos = Linear();
+    public AnimationCurve movingPos = EaseInOut();
 
     public bool withCurveFly;
 
@@ -65,79 +65,46 @@
     public GameObject movingObj;
 
     public bool useMovingScale;
-
-    public AnimationCurve movingScale = Linear();
-
+    public AnimationCurve movingScale = EaseInOut();
     public float movingScaleDuration;
-
-    public Vector3 movingScaleFrom = Vector3.one;
-
-    public Vector3 movingScaleTo = Vector3.one;
-
+    public Vector3 movingScaleFrom = Vector3.one, movingScaleTo = Vector3.one;
     public UITweener.Style movingScaleType = UITweener.Style.Once;
 
     public bool useMovingRatation;
-
-    public AnimationCurve movingRatation = Linear();
-
+    public AnimationCurve movingRatation = EaseInOut();
     public float movingRotationDuration;
-
-    public Vector3 movingRotationFrom = Vector3.zero;
-
-    public Vector3 movingRotationTo = Vector3.zero;
-
+    public Vector3 movingRotationFrom = Vector3.zero, movingRotationTo = Vector3.zero;
     public UITweener.Style movingRotationType = UITweener.Style.Once;
 
     public bool useMovingAlpha;
-
-    public AnimationCurve movingAlpha = Linear();
-
+    public AnimationCurve movingAlpha = EaseInOut();
     public float movingAlphaDuration;
-
-    public float movingAlphaFrom = 1f;
-
-    public float movingAlphaTo = 1f;
-
+    public float movingAlphaFrom = 1f, movingAlphaTo = 1f;
     public UITweener.Style movingAlphaType = UITweener.Style.Once;
 
     // The tweens played on arrival.
     public bool useFinishedScale;
-
-    public AnimationCurve finishedScale = Linear();
-
-    public float finishedScaleDuration = 0.5f;
-
-    public float finishedScaleDely;
-
-    public Vector3 finishedScaleFrom = Vector3.one;
-
-    public Vector3 finishedScaleTo = Vector3.one;
+    public AnimationCurve finishedScale = EaseInOut();
+    public float finishedScaleDuration = DefaultFinishedDuration, finishedScaleDely;
+    public Vector3 finishedScaleFrom = Vector3.one, finishedScaleTo = Vector3.one;
 
     public bool useFinishedRotation;
-
-    public AnimationCurve finishedRotation = Linear();
-
-    public float finishedRotationDuration = 0.5f;
-
-    public float finishedRotationDely;
-
-    public Vector3 finishedRotationFrom = Vector3.zero;
-
-    public Vector3 finishedRotationTo = Vector3.zero;
+    public AnimationCurve finishedRotation = EaseInOut();
+    public float finishedRotationDuration = DefaultFinishedDuration, finishedRotationDely;
+    public Vector3 finishedRotationFrom = Vector3.zero, finishedRotationTo = Vector3.zero;
 
     public bool useFinishedAlpha;
+    public AnimationCurve finishedAlpha = EaseInOut();
+    public float finishedAlphaDuration = DefaultFinishedDuration, finishedAlphaDely;
+    public float finishedAlphaFrom = 1f, finishedAlphaTo;
 
-    public AnimationCurve finishedAlpha = Linear();
+    private const float DefaultFinishedDuration = 0.5f;
 
-    public float finishedAlphaDuration = 0.5f;
-
-    public float finishedAlphaDely;
-
-    public float finishedAlphaFrom = 1f;
-
-    public float finishedAlphaTo;
-
-    private static AnimationCurve Linear()
+    /// <summary>
+    /// The default curve from 0 to 1, a new one for every field. Its keys have flat tangents, so it
+    /// starts and ends slowly.
+    /// </summary>
+    private static AnimationCurve EaseInOut()
     {
         return new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
     }
